Restoring the default preferences is a one-way step. Spares, language, catalog, company name, group address scheme and the advanced parameters setting are all overwritten and saved at once, so a user who triggers it by mistake has to remember and re-enter every value. Let the user take the last restore back and return to the values in place just before it. The view needs a command for this and a way to know whether it is available. Once the user edits a preference after the restore, the offer should lapse, so that newer work is never overwritten.

DefaultPreviousPreferencesExecute assigns six properties in a row: Spares, SelectedLanguage, SelectedCatalog, CompanyName, SelectedGrpAddressScheme and AdvancedParametersEnabled. None of the old values is kept anywhere in that method. Its first statement sets Spares to 0, and from then on the earlier count is gone from the view model. The name of the method mentions previous preferences, but nothing in it remembers any.

What makes this costly is that changes are stored straight away. The comment at the top of the class says that every PropertyChanged runs one handler, which copies over whatever differs from PreferencesVM and calls Save. So there is no moment between pressing the command and losing the stored values at which the user could back out by closing the page.

Take a user with Spares at 35 and a company name of "Workshop". Under the present lines the restore leaves Spares at 0 and CompanyName at the text of txtDefaultCompanyName, and both are saved. Getting 35 and "Workshop" back means typing them again, along with the language, catalog and scheme if those differed too. With the new lines the same restore ends with CanUndoDefaultPreferences true, and running UndoDefaultPreferences assigns 35 and "Workshop" again, together with the other four values.

A confirmation question before the restore is the obvious alternative. It would need new resource texts in every language, and it puts a hurdle in front of everyone who does mean to restore. It also does not help somebody who confirms and only then notices what the company name was. Being able to step back serves both cases and needs no wording in this class.

I hold the old values in a small private class, EditedValues, which copies the six properties from the view model in its constructor. Keeping a reference to PreferencesVM would not work, because the handler writes the new values into that very object, so by the end of the restore it would hold the defaults. The copy has to be taken before the first assignment, and it has to consist of the individual values.

The offer must not outlive its meaning. Suppose Spares goes from 35 to 0 by the restore and the user then sets it to 5. Putting 35 back at that point would destroy a newer choice. One option is to restore only those fields that still hold their default, but that gives a mixture which is hard to predict from the screen. Dropping the offer at the first real edit is easier to understand, so in this example CanUndoDefaultPreferences becomes false as soon as 5 is stored.

The handler is the right place to notice such an edit, because every setter call already goes through it and isModified already tells a real change from a mere notification. A control that writes the same value again leaves isModified false and therefore does not cost the user the offer. I only add a step after Save: if the change does not come from the restore itself, the kept values are cleared.

The restore's own assignments raise the same notifications, so the handler needs to tell them apart. The isAssigningValues flag is true only while those six lines run, and a finally block resets it. Without the finally, a failure in the middle, for instance while saving, would leave the flag set, and later edits would no longer cancel the offer. If the restore does fail halfway, no new offer is made, because the kept values are published only after all six assignments succeed.

Restoring twice in a row deserves care. If the second run simply took a fresh copy, it would copy the defaults and lose the values the user cares about. Since any edit clears the kept values, their presence at the start of a restore means that nothing has been edited since the first one. The method therefore reuses them when they exist and takes a copy only otherwise. With Spares at 35, two restores and one undo still give 35.

The opposite case is a restore that changes nothing because all values are at their defaults already. Offering to undo that would be a button without effect. DifferFrom compares the copy with the view model once the assignments are done, and the offer is made only if at least one value differs. Language, catalog and scheme are compared through ToCulture, ToCode and ToEnum rather than by reference, because I cannot assume that two lookups return the same instance.

The undo itself is six plain assignments from a local reference. It does not set the flag, so the first value that really differs counts as an edit, and the handler clears the offer. That is what I want, since an undo is good for one use, and the local variable keeps the remaining assignments safe after the field is null. The price is that an undo that fails halfway cannot be repeated; I accept that to keep one rule for when the offer ends. Each assignment is saved in the same way as in the restore, so no separate storing step is needed.

The order of the restore's assignments stays as it is, and this matters for CompanyName. Its default text comes from a resource that is read after SelectedLanguage is assigned, and the language change probably switches the culture used for that lookup. Collecting all the defaults first and handing them to a shared helper would read the text too early, so I leave the restore and the undo as two separate sequences. If the restore changes the language, the undo changes it again, and any notice tied to a language change will probably appear a second time.

Announcing CanUndoDefaultPreferences goes through OnPropertyChanged, so it runs the handler once more. That is harmless, because the values have been copied over by then and the nested pass should find nothing to store. SetValuesBeforeDefaults also returns early when the reference does not change, so ordinary edits with no offer pending raise nothing extra. The view creates the view model with its parameterless constructor, which keeps working, and the offer lives only as long as that instance. The page still has to bind a button to the command and its enabled state to the property. I also extend the comment at the top of the class, since it lists what the commands do.

A test should set distinct values, run the restore, check that CanUndoDefaultPreferences is true, run the undo, and expect all six values back with the property false again. Further cases are an edit of Spares after the restore, which must turn the property false and make the undo leave everything alone; two restores followed by one undo; and a restore from values that already equal the defaults, which must offer nothing. Assigning an unchanged value after a restore should leave the offer standing.

@@ -4,7 +4,8 @@
  * keeps that object as PreferencesVM. After that, every PropertyChanged raised by this view model
  * runs a single handler. The handler compares each edited value with PreferencesVM, copies over
  * any that differ and calls Save once if anything changed. Commands step the spare count, restore
- * defaults based on the installed UI culture, and export a zip of logs through SaveLogHelper.
+ * defaults based on the installed UI culture, undo that restore until the next edit, and export a
+ * zip of logs through SaveLogHelper.
  */
 using NLog;
 using JaldeMex.Omega.AppPreferences.AppSettings;
@@ -34,6 +35,22 @@
 			}
 		}
 
+		public ICommand UndoDefaultPreferences
+		{
+			get
+			{
+				return this.undoDefaultPreferences ?? (this.undoDefaultPreferences = new DelegateCommand(this.UndoDefaultPreferencesExecute));
+			}
+		}
+
+		/// <summary>
+		/// True while the values replaced by the last restore of defaults can still be put back.
+		/// </summary>
+		public bool CanUndoDefaultPreferences
+		{
+			get { return valuesBeforeDefaults != null; }
+		}
+
 		public ICommand ExportLogs
 		{
 			get
@@ -146,6 +163,8 @@
 		public ICommand DownSpares => downSpares ?? (downSpares = new DelegateCommand(this.DownSparesExecute));
 
 		private ICommand defaultPreviousPreferences;
+
+		private ICommand undoDefaultPreferences;
 
 		private ICommand exportLogs;
 
@@ -185,6 +204,57 @@
 		}
 		#endregion
 
+		#region undo of defaults
+
+		// Null when there is nothing to put back.
+		private EditedValues valuesBeforeDefaults = null;
+
+		// True while the defaults are being assigned, so the change handler does not take them for
+		// an edit by the user.
+		private bool isAssigningValues = false;
+
+		/// <summary>
+		/// Copy of the editable values at one moment.
+		/// </summary>
+		private sealed class EditedValues
+		{
+			public readonly int Spares;
+			public readonly Language SelectedLanguage;
+			public readonly Country SelectedCatalog;
+			public readonly string CompanyName;
+			public readonly GroupAddressScheme SelectedGrpAddressScheme;
+			public readonly bool AdvancedParametersEnabled;
+
+			public EditedValues(PreferencesViewModel source)
+			{
+				Spares = source.Spares;
+				SelectedLanguage = source.SelectedLanguage;
+				SelectedCatalog = source.SelectedCatalog;
+				CompanyName = source.CompanyName;
+				SelectedGrpAddressScheme = source.SelectedGrpAddressScheme;
+				AdvancedParametersEnabled = source.AdvancedParametersEnabled;
+			}
+
+			public bool DifferFrom(PreferencesViewModel other)
+			{
+				return Spares != other.Spares
+					|| SelectedLanguage.ToCulture() != other.SelectedLanguage.ToCulture()
+					|| SelectedCatalog.ToCode().ToString() != other.SelectedCatalog.ToCode().ToString()
+					|| CompanyName != other.CompanyName
+					|| SelectedGrpAddressScheme.ToEnum() != other.SelectedGrpAddressScheme.ToEnum()
+					|| AdvancedParametersEnabled != other.AdvancedParametersEnabled;
+			}
+		}
+
+		private void SetValuesBeforeDefaults(EditedValues values)
+		{
+			if (ReferenceEquals(valuesBeforeDefaults, values)) return;
+			valuesBeforeDefaults = values;
+			OnPropertyChanged(nameof(CanUndoDefaultPreferences));
+		}
+
+		#endregion
+
 		#region events
 
 		/// <summary>
@@ -240,7 +310,12 @@
 			}
 
 			if (isModified)
+			{
 				Preferences.Instance.Save();
+				// An edit made after a restore of defaults must not be overwritten by its undo.
+				if (!isAssigningValues)
+					SetValuesBeforeDefaults(null);
+			}
 
 		}
 
@@ -274,14 +349,42 @@
 		/// </summary>
 		private void DefaultPreviousPreferencesExecute()
 		{
-			Spares = 0;
-			// Language and catalog both come from the operating system's installed UI culture, not
-			// from the thread's current culture.
-			SelectedLanguage = Language.GetLanguageFromCulture(System.Globalization.CultureInfo.InstalledUICulture.ToString());
-			SelectedCatalog = Country.GetCountryFromCulture(System.Globalization.CultureInfo.InstalledUICulture.ToString());
-			CompanyName = Resources_Preferences.txtDefaultCompanyName;
-			SelectedGrpAddressScheme = GroupAddressScheme.Incremental;
-			AdvancedParametersEnabled = ConfigSettings.IsIntegratorVersion;
+			// Values still kept from an earlier restore mean nothing was edited since, so they
+			// remain the ones to go back to.
+			EditedValues previousValues = valuesBeforeDefaults ?? new EditedValues(this);
+			isAssigningValues = true;
+			try
+			{
+				Spares = 0;
+				// Language and catalog both come from the operating system's installed UI culture,
+				// not from the thread's current culture.
+				SelectedLanguage = Language.GetLanguageFromCulture(System.Globalization.CultureInfo.InstalledUICulture.ToString());
+				SelectedCatalog = Country.GetCountryFromCulture(System.Globalization.CultureInfo.InstalledUICulture.ToString());
+				CompanyName = Resources_Preferences.txtDefaultCompanyName;
+				SelectedGrpAddressScheme = GroupAddressScheme.Incremental;
+				AdvancedParametersEnabled = ConfigSettings.IsIntegratorVersion;
+			}
+			finally
+			{
+				isAssigningValues = false;
+			}
+			SetValuesBeforeDefaults(previousValues.DifferFrom(this) ? previousValues : null);
+		}
+
+		/// <summary>
+		/// Puts back the values replaced by the last restore of defaults. The first one that
+		/// differs counts as an edit, so the change handler ends the offer to undo.
+		/// </summary>
+		private void UndoDefaultPreferencesExecute()
+		{
+			EditedValues previousValues = valuesBeforeDefaults;
+			if (previousValues == null) return;
+			Spares = previousValues.Spares;
+			SelectedLanguage = previousValues.SelectedLanguage;
+			SelectedCatalog = previousValues.SelectedCatalog;
+			CompanyName = previousValues.CompanyName;
+			SelectedGrpAddressScheme = previousValues.SelectedGrpAddressScheme;
+			AdvancedParametersEnabled = previousValues.AdvancedParametersEnabled;
 		}
 
 		private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
